Callers that choose between routes have no reliable way to rank their cost profiles. A missing distance or time reads as infinite and loses any comparison. A missing abstract cost reads as zero, so a route that never carried one looks like the cheapest of all, and nothing tells that zero from a real one. We want to ask a profile which costs it carries, order two profiles by chosen costs with missing ones ranking last, and find the cheapest entry in a list. Existing getters must keep returning what they return today.

A profile holds three plain numbers and a private list of the cost types it was built with. The two getters that look at that list give a useful answer for a missing type: GetDistance returns positive infinity and TravelTime returns TimeSpan.MaxValue, so a profile without the figure loses a "which is smaller" test. AbstractCost does not look at the list. It returns AbstractValue, which stays zero when the type was not selected, and zero is the best possible score in the same test.

The list is private, so a caller cannot work around this. Given an AbstractCost of zero, it cannot ask whether the route really costs nothing or whether the figure was never in the stream. That matters because the matrix reading code does pass a cost mask for some results, so profiles with fewer than three types do occur. Profiles built with an empty type array, which is what most callers pass, carry all three and are not affected.

The obvious small fix is to make AbstractCost return ulong.MaxValue when the type is missing, in line with its neighbours. I decide against it. Code that shows or adds up the value today gets a harmless zero and would suddenly get an enormous number, or an overflow if it sums. I leave the getter alone, say in a comment what its zero can mean, and offer Includes so that the question can be asked directly. The distance and time getters go through the same method, so there is one definition of "this profile has that cost".

For ordering, I want the rule for missing values to live in one place instead of in sentinels. CompareBy takes the other profile and the cost types in order of priority. For each type it first compares presence: if only one side has the type, that side comes first. If neither has it, the type says nothing and the next one is tried. Only when both have it are the values compared, and the first difference decides. This treats a missing value as larger than any real one and two missing values as equal, which keeps the ordering consistent enough to hand to a sort.

The comparison uses the stored ulong values through a small private GetValue, not the public getters. That avoids a pointless unit conversion to double for distance and puts all three costs on the same footing. GetValue matches types with Equals because the list's Contains also relies on equality rather than on reference identity. A type that is none of the three throws an ArgumentException, since silently treating it as zero would bring back the very fault I am removing.

Take two profiles. The first is built with distance and time only and holds 1200 metres and 90 seconds. The second has all three, with 1500 metres, 60 seconds and an abstract cost of 40. Today a caller comparing AbstractCost sees 0 against 40 and picks the first, which has no abstract cost at all. With the new lines, comparing the first to the second by CostType.Abstract gives 1, because only the second includes it, and the second wins. By CostType.Time the values are 90 and 60, so the second wins again; by CostType.Distance, 1200 against 1500 gives the first.

Callers tend to hold arrays of profiles, and what they need from a ranking is which entry won, because the position identifies the route or destination. So IndexOfCheapest returns an index and not a profile. It replaces the current best only on a strictly smaller result, so the earliest of several equal entries is kept, and an empty list gives -1. It expects every entry to be filled in; a null one fails as it would on any member access.

An empty type list already has a meaning in the constructor: distance, time and abstract, in that order. CompareBy should read it the same way, otherwise calling it without types would declare every pair equal. I move that default into AllTypes and use it in both places. It still builds a fresh array on each use, just as the constructor does now, so no shared array can be altered by accident.

Tests should pin the missing abstract cost ranking after a real one in both directions, and a real zero ranking before a missing value. They should also cover two profiles that both lack the leading type being decided by the next one, a tie on time broken by distance, and the no-types call following the default order. For the list search, the first of equal entries and the empty list are the cases worth fixing. One more check should confirm that AbstractCost still returns zero when the type was not selected.

@@ -1,7 +1,8 @@
 /*
  * Holds a route's distance, time and abstract cost, read from a binary stream that contains only
  * the selected cost types, in the order they are given. Fields of unselected types stay zero, and
- * the distance and time getters report them as infinite.
+ * the distance and time getters report them as infinite. AbstractCost reports a plain zero; use
+ * Includes to tell it from a real one. Comparisons rank a missing cost after any real cost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
         internal ulong TimeSeconds;
         internal ulong AbstractValue;
 
+        private static CostType[] AllTypes { get { return new CostType[]{ CostType.Distance, CostType.Time, CostType.Abstract}; } }
+
         private List<CostType> types;
         public CostProfile(params CostType[] types)
         {
             // No types means all three, in Distance, Time, Abstract order; duplicates are kept as
             // passed.
-            if (types.Length == 0) types = new CostType[]{ CostType.Distance, CostType.Time, CostType.Abstract};
+            if (types.Length == 0) types = AllTypes;
             this.types = new List<CostType>(types);
         }
 
@@ -33,7 +36,7 @@
         {
             // If distance was not selected, the result is positive infinity, so it compares larger
             // than any real distance.
-            if (types.Contains(CostType.Distance)) return MathUtil.ConvertUnits(DistanceMeters, DistanceUnit.METERS, dunit);
+            if (Includes(CostType.Distance)) return MathUtil.ConvertUnits(DistanceMeters, DistanceUnit.METERS, dunit);
             else return double.PositiveInfinity;
         }
 
@@ -41,12 +44,23 @@
         {
             get
             {
-                if (types.Contains(CostType.Time)) return TimeSpan.FromSeconds(TimeSeconds);
+                if (Includes(CostType.Time)) return TimeSpan.FromSeconds(TimeSeconds);
                 else return TimeSpan.MaxValue;
             }
         }
 
+        // Zero also when the abstract cost was not selected; see Includes.
         public ulong AbstractCost { get { return AbstractValue; } }
+
+        internal bool Includes(CostType type) { return types.Contains(type); }
+
+        private ulong GetValue(CostType type)
+        {
+            if (CostType.Distance.Equals(type)) return DistanceMeters;
+            if (CostType.Time.Equals(type)) return TimeSeconds;
+            if (CostType.Abstract.Equals(type)) return AbstractValue;
+            throw new ArgumentException("Unknown cost type", "type");
+        }
 
         internal static int TotalBinarySize { get { return CostType.Distance.BinarySize + CostType.Time.BinarySize + CostType.Abstract.BinarySize; } }
         internal int BinarySize
@@ -73,5 +87,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Compares by the given types in turn; the first difference decides. A profile without a
+        /// type ranks after any profile that has it. No types means all three, as in the constructor.
+        /// </summary>
+        internal int CompareBy(CostProfile other, params CostType[] order)
+        {
+            if (order.Length == 0) order = AllTypes;
+            foreach (var t in order) {
+                bool included = Includes(t);
+                if (included != other.Includes(t)) return included ? -1 : 1;
+                if (!included) continue;
+                int result = GetValue(t).CompareTo(other.GetValue(t));
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Index of the profile that CompareBy ranks first, the earliest one on a tie, or -1 if
+        /// the list is empty.
+        /// </summary>
+        internal static int IndexOfCheapest(IList<CostProfile> profiles, params CostType[] order)
+        {
+            int best = -1;
+            for (int i = 0; i < profiles.Count; i++) {
+                if (best < 0 || profiles[i].CompareBy(profiles[best], order) < 0) best = i;
+            }
+            return best;
+        }
+
     }
 }
